Every INF text these tests feed to TPCLDrvIniFile uses bare LF line endings, but INF files on Windows are normally written with CRLF. Nothing checks that section headers, keys, values and hardware IDs come out the same when each line ends in a carriage return. Nothing checks a file whose last line has no line break either. The INF parsing tests should run under both line endings, and there should be a case for a final line without a newline. Then a stray carriage return or a lost last model line would fail a test instead of breaking model lookup during setup.

The helper Read writes the given text to a temp file exactly as written, builds a TPCLDrvIniFile on it and asserts that ReadIniFile succeeds. The two parsing facts only pass texts built from "\n" separators. So the hardware ID lookup and the section and key rules are pinned down only for LF files. Real INF files shipped with drivers, and the OEM copies Windows keeps, are usually CRLF. The parser is the part most likely to leave a trailing '\r' on a line, and the tests never give it one.

The cheapest way to cover both is to let Read do the conversion. I give it an optional crlf parameter that defaults to false and, when set, replaces every "\n" in the text with "\r\n" before writing. The default keeps every existing call and its meaning unchanged. I then turn the two parsing facts into theories with InlineData(false) and InlineData(true) and pass the flag through. The assertions stay word for word the same, so the CRLF run must give exactly what the LF run gives. I prefer this to a second copy of each INF text with "\r\n" written by hand. Duplicated literals would drift apart, and the point is that the same content gives the same answers.

I leave the OEM provider fact alone. It reads SampleLabel.inf from the install directory and only swaps the Provider value, so it already runs on whatever line endings that file has. Forcing a conversion there would test the sample file, not the parser rules.

Take the key test as an example. Today the text contains "\"Late LP\"=Late\n" and ini["Version", "\"Late LP\"", ""] gives "Late". In the CRLF run the file holds "\"Late LP\"=Late\r\n". If the parser split only on '\n' and did not trim, the value would come back as "Late\r" and the Equal would fail. That is the kind of regression the new run catches. The header line "[Version]\r" matters in the same way. The current rule is that only whole bracket lines open sections, probably by checking the first and last characters. A leftover '\r' would stop Version from opening at all, and Late LP would then have no section. The hardware ID case is similar. "USBPRINT\\PlainLP1234,PlainLP1234\r" must still give "USBPRINT\PlainLP1234", and the Vid LP line ends in ",general\r", which the lookup has to drop along with the =value suffix.

The second gap is the last line of a file. Every text so far ends with "\n", so a parser that only commits a line when it meets a line break would pass all of them. I add a theory over both line endings. Its text ends with the model line "\"Last LP\"=LastLP,USBPRINT\\LastLP9012,LastLP9012" and no newline. Its Manufacturer section names TEC with no decoration, so the lookup has to find the plain [TEC] section. It asserts that GetUSBHardwareID("Last LP") gives "USBPRINT\LastLP9012" and that ini["TEC", "\"Last LP\"", ""] gives the raw value "LastLP,USBPRINT\LastLP9012,LastLP9012". In the CRLF run the earlier lines end in "\r\n" but the last one still has nothing after it, because the replacement only touches existing "\n" characters. So one case covers a CRLF file that lacks a final break, which is common for hand-edited INFs.

Edge cases: Read replaces "\n" blindly, so a text that already contained "\r\n" would get "\r\r\n". No current text does, and the flag is documented as turning LF text into CRLF. The temp file handling stays as it is. The header comment describes what Read does and what the facts probe, so it needs a note that Read can write CRLF and that the parsing cases run under both endings. Otherwise it would describe the helper wrongly. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
- * Tests how TPCLDrvIniFile parses INF text. Read writes the text to a temp file and asserts that
- * ReadIniFile succeeds. The facts probe hardware ID lookup and the section and key rules, and,
+ * Tests how TPCLDrvIniFile parses INF text. Read writes the text to a temp file, with LF or, on
+ * request, CRLF line endings, and asserts that ReadIniFile succeeds. The facts probe hardware ID
+ * lookup and the section and key rules under both line endings, and,
  * through whole setup runs, which OEM INFs count by their Provider.
  */
 using System.IO;
@@ -10,40 +11,59 @@
 {
     public class DriverIniFileTests
     {
-        private static TPCLDrvIniFile Read(string text)
+        private static TPCLDrvIniFile Read(string text, bool crlf = false)
         {
             string path = Path.GetTempFileName();
+            // INF files on Windows usually end their lines in CRLF; the texts here are written with LF.
+            if (crlf)
+                text = text.Replace("\n", "\r\n");
             File.WriteAllText(path, text);
             var ini = new TPCLDrvIniFile(path);
             Assert.True(ini.ReadIniFile());
             return ini;
         }
 
-        [Fact]
-        public void HardwareIdIsFoundInEitherFormatInDecoratedAndUndecoratedSections()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HardwareIdIsFoundInEitherFormatInDecoratedAndUndecoratedSections(bool crlf)
         {
             // Three model lines: a plain one, one with a compatible ID after the hardware ID, and
             // one in the NTamd64-decorated section whose ID carries an =value suffix that the
             // lookup drops.
             var ini = Read("[Manufacturer]\n\"TEC\"=TEC,NTamd64\n"
                 + "[TEC]\n\"Plain LP\"=PlainLP,USBPRINT\\PlainLP1234,PlainLP1234\n\"Compat LP\"=CompatLP,USBPRINT\\CompatLP5678,CompatLP5678,GenericLP\n"
-                + "[TEC.NTamd64]\n\"Vid LP\"=VidLP,USBPRINT\\VID_0E8C&PID_007A&TMSEL_28230528=28230528,general\n");
+                + "[TEC.NTamd64]\n\"Vid LP\"=VidLP,USBPRINT\\VID_0E8C&PID_007A&TMSEL_28230528=28230528,general\n", crlf);
             Assert.Equal(@"USBPRINT\PlainLP1234", ini.GetUSBHardwareID("Plain LP"));
             Assert.Equal(@"USBPRINT\CompatLP5678", ini.GetUSBHardwareID("Compat LP"));
             Assert.Equal(@"USBPRINT\VID_0E8C&PID_007A&TMSEL_28230528", ini.GetUSBHardwareID("Vid LP"));
             Assert.Equal("", ini.GetUSBHardwareID("Other LP"));
         }
 
-        [Fact]
-        public void OnlyWholeBracketLinesStartSectionsAndOnlyLinesInASectionHoldKeys()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnlyWholeBracketLinesStartSectionsAndOnlyLinesInASectionHoldKeys(bool crlf)
         {
             // Early LP comes before any section, so it is no key. " [Indented]" starts with a
             // space, so it opens no section, leaving Late LP in Version. The line without '=' is
             // skipped.
-            var ini = Read("\"Early LP\"=Early\n[Version]\nProvider=TEC\n [Indented]\nno equals sign\n\"Late LP\"=Late\n");
+            var ini = Read("\"Early LP\"=Early\n[Version]\nProvider=TEC\n [Indented]\nno equals sign\n\"Late LP\"=Late\n", crlf);
             Assert.False(ini.CheckModelName("Early LP"));
             Assert.Equal("Late", ini["Version", "\"Late LP\"", ""]);
             Assert.Null(ini["Indented", "\"Late LP\""]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LastLineWithoutLineBreakIsStillRead(bool crlf)
+        {
+            // The text ends right after the last model line, so no line break follows it in
+            // either run.
+            var ini = Read("[Manufacturer]\n\"TEC\"=TEC\n[TEC]\n\"Last LP\"=LastLP,USBPRINT\\LastLP9012,LastLP9012", crlf);
+            Assert.Equal(@"USBPRINT\LastLP9012", ini.GetUSBHardwareID("Last LP"));
+            Assert.Equal(@"LastLP,USBPRINT\LastLP9012,LastLP9012", ini["TEC", "\"Last LP\"", ""]);
         }
 
         [Fact]
